The sensor page goes stale while it is off screen. Signal strength updates that arrive then are thrown away, and new parameters never reach the info display. When the user comes back, the page still shows the old values until the sensor happens to send something else, which is misleading on a live readings page.

When the page comes back on screen it should immediately show the latest signal strength, config reply and reading that arrived while it was hidden. Nothing should be drawn while it is hidden, and parameters received before a firmware view switch must not reach the new view.

The page draws only while `_isAppearing` is true. `UpdateRssiBle` checks that flag and otherwise does nothing with the event, so the value is lost. The connection callback passes every parameter object to `SetMeasuringParam`, but calls `SetInfo` only when the flag is set. `OnAppearing` just turns the flag on. Nothing in it brings the view up to date, so whatever arrived in the meantime waits for a successor that may be some time coming.

Take signal strength. The page shows -70, the user moves away, an event with -82 arrives, and the user returns. Today the -82 fails the `_isAppearing` check and is forgotten, so the view still says -70 until another event comes in. With the change, the event is kept while the page is hidden, and `OnAppearing` hands -82 to `UpdateRssi` at once. If -82 is followed by -75 before the return, only -75 is shown, because a newer event replaces the older one.

Parameters need a little more care than one remembered object. The callback receives both config replies and ordinary readings, told apart by `IsConfigRequest`. Suppose a reading arrives while the page is hidden and a config reply follows it. On a visible page both would go through `SetInfo`. If I kept only the last object, the reading would be lost behind the config reply, and the user would probably still see old measurements. So I keep the latest of each kind and replay the config reply first, then the reading, which leaves the live values as the last thing drawn. That order can differ from the order of arrival, which I accept for a live readings page.

The obvious alternative is to drop the `_isAppearing` check around `SetInfo` and `UpdateRssi` and draw all the time. That is less code, but it gives up the rule that a hidden page does no view updates, and several sensor pages may well be alive at once. Queueing every missed update and replaying them all is no better: it repeats work for values already overtaken. Holding the newest of each kind costs three references and at most three view calls on return.

For signal strength I store the `UpdateRssiBleEventArgs` object rather than its number. Null then means that nothing was missed, and I need no separate flag or sentinel value. The same convention serves both parameter fields. Each field is cleared once it has been shown, so leaving and returning with nothing new in between triggers no redraw. The replay also uses the current `_calculationDrawParam` and `_deviceError`, so I do not keep copies of those.

The awkward case is `ChangeView`, which swaps in a different model and view for the firmware prefix. A reading kept for the previous view could then be handed to one built for another kind of sensor, which may not know what to do with it. I clear both parameter fields there, before the `switch`. In the callback the `SetInfo` step should come after any view switch, so the object that caused the switch is still kept afterwards; that ordering is worth confirming. The missed signal strength survives the switch, since `UpdateRssi` is called the same way whichever view is in place.

The first showing benefits as well. The device list constructs the page and calls `Init` on it straight away, so updates can probably arrive before the first `OnAppearing`. Those are now held and drawn when the page appears. The list code needs no change, because the constructor and `Init` keep their signatures. If the sensor disconnects while the page is hidden, the held values are still drawn on return, much as a visible page would already have drawn them. The comment on `UpdateRssiBle` says hidden updates are dropped, so it has to be reworded.

A test should hide the page, deliver two signal strength events, a reading and a config reply, and check that no `SetInfo` or `UpdateRssi` call happens until `OnAppearing`. It should then see the newer signal strength, the config reply and the reading, in that order, and no further calls on a second appearance without new data. Another should deliver a reading while hidden, force a prefix change, and check that the new view never receives that reading. A last one should confirm that a visible page still draws each update as it comes.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool _isAppearing;
         /// <summary>
+        /// Latest RSSI event, config reply and reading that arrived while the page was off screen;
+        /// each is null when there is nothing of its kind to show on the next OnAppearing.
+        /// </summary>
+        private UpdateRssiBleEventArgs _missedRssi;
+        private DeviceBaseParam _missedConfigParam;
+        private DeviceBaseParam _missedReadingParam;
+        /// <summary>
         /// Starts as the device's Error from Init and is replaced by DeviceError from each LLS
         /// reading that is not a config request; SetInfo displays it.
         /// </summary>
@@ -80,6 +87,30 @@
         {
             base.OnAppearing();
             _isAppearing = true;
+            ShowMissedUpdates();
+        }
+
+        /// <summary>
+        /// Draws what arrived while the page was hidden. The reading goes last so that the live
+        /// values are the final thing the view receives.
+        /// </summary>
+        private void ShowMissedUpdates()
+        {
+            if (_missedRssi != null)
+            {
+                _itemBleLsView?.UpdateRssi(_missedRssi.Rssi);
+                _missedRssi = null;
+            }
+            if (_missedConfigParam != null)
+            {
+                _itemBleLsView?.SetInfo(_calculationDrawParam, _missedConfigParam, _deviceError);
+                _missedConfigParam = null;
+            }
+            if (_missedReadingParam != null)
+            {
+                _itemBleLsView?.SetInfo(_calculationDrawParam, _missedReadingParam, _deviceError);
+                _missedReadingParam = null;
+            }
         }
 
         protected override void OnDisappearing()
@@ -112,14 +143,18 @@
         }
 
         /// <summary>
-        /// RSSI updates are dropped while the page is hidden; unlike the other handlers this one
-        /// does not check _isConnect.
+        /// While the page is hidden only the latest RSSI update is kept, for OnAppearing to show;
+        /// unlike the other handlers this one does not check _isConnect.
         /// </summary>
         private void UpdateRssiBle(object sender, UpdateRssiBleEventArgs e)
         {
             if (_isAppearing)
             {
                 _itemBleLsView?.UpdateRssi(e.Rssi);
+            }
+            else
+            {
+                _missedRssi = e;
             }
         }
 
@@ -364,6 +399,14 @@
                     {
                         _itemBleLsView?.SetInfo(_calculationDrawParam, deviceBaseParam, _deviceError);
                     }
+                    else if (deviceBaseParam.IsConfigRequest)
+                    {
+                        _missedConfigParam = deviceBaseParam;
+                    }
+                    else
+                    {
+                        _missedReadingParam = deviceBaseParam;
+                    }
 
                 }
             }
@@ -394,6 +437,10 @@
             {
                 gItemBle.Children.Remove(_itemBleLsView.Control);
             }
+            // Parameters kept for the previous view must not be shown on one built for other
+            // firmware.
+            _missedConfigParam = null;
+            _missedReadingParam = null;
             switch (prefixFw)
             {
                 case TypePrefixFw.AGLS:
